When a long frame covers several intervals, the timer calls its targets once for every missed tick in that same frame. With a short delay, one hitch becomes a burst of calls, and designers cannot soften it. Let them choose per timer: fire everything at once as today (the default), spread missed ticks over later frames, or discard the excess, with a configurable per-frame limit. A burst should also respect its targets: stopping the timer, turning transmission off or loading state ends it, and pausing keeps the unfired ticks for resume. The saved state format must not change.

The heart of this class is Update. While the timer plays, it divides the time since lastTime by delay, floors the result into ticks, moves lastTime forward by that many delays and, if transmit is on, calls targets.Invoke once per tick in a plain counted loop. The accounting is sound: the leftover fraction stays in lastTime and no tick is lost. What is missing is any say over how those calls land once the count goes above one.

Because of that, a hitch is amplified. The smallest delay the class names is MIN_DELAY, 0.001, so a two second stall at that setting asks for about two thousand invocations in the next frame. Even with ordinary delays, a target that spawns or toggles something receives several calls with no frame between them. Some timers want exactly that, because the number of ticks matters to them. Others want the ticks to stay apart, or do not care about ticks that are already late.

The second problem sits in the same loop. The count is fixed before the first call and nothing is checked afterwards. A target can plausibly ping the timer back, since AppearPinged is how this class receives its controls. If the first call leads to Stop, playState changes, yet the loop goes on calling targets on behalf of a stopped timer. The same happens with Pause and with transmit being switched off. Any control over bursts would be half finished if a target could not end one.

I settle on three modes and one number. All is the present behaviour. Spread fires up to the limit and leaves the rest due. Drop fires up to the limit and uses up the rest without firing it. A lone cap would not do, because it leaves open what happens to the excess, and the two answers suit different timers. Firing a single late tick is simply Drop with a limit of one, so it needs no mode of its own.

All comes first in the enum and is the field's initial value, so a timer that sets nothing keeps firing every due tick at once. The limit starts at one and is ignored under All. I clamp it where it is read rather than at startup, because it is a public field that a script can change at any time, and a zero under Spread would otherwise stall the timer for good while its backlog grows.

For Spread I considered a separate counter of waiting ticks and decided against it. lastTime already expresses the backlog: if I advance it only by the ticks that are fired, the next frame's division finds the others still due. This also settles saving. GetState writes lastTime minus Time.time for a playing timer, so waiting ticks travel inside a float that is already stored, and neither the order nor the number of fields changes.

Take delay 0.25, lastTime 10 and Time.time 11.1. The quotient is 4.4, so ticks is 4. Today lastTime becomes 11 and the targets are called four times. Under All the result is identical. Under Drop with a limit of one, lastTime still becomes 11, but there is only one call, and the remaining 0.1 second keeps the rhythm. Under Spread with the same limit there is one call and lastTime becomes 10.25. If the next frame comes at 11.12, 3.48 delays have passed, so three ticks are due, one fires and lastTime moves to 10.5.

The transmit flag needs care here. At present, ticks that pass while it is off are used up, so turning it on again does not release them. I keep that rule in every mode, including Spread: with transmit off, nothing fires and lastTime advances by the full count. A backlog that was waiting when transmission went off is therefore consumed as well, which is the same promise applied consistently.

For interruptions, I could advance lastTime one delay at a time inside the loop and recompute what is due after each call. I avoid that. At a large Time.time, adding a very small delay to a float can round away to nothing, and a loop waiting for lastTime to catch up might never finish. Moving lastTime once, before any target is called, keeps the present arithmetic and the counted loop, and it means a target that pauses or restarts the timer works on a value that is already settled.

Stop therefore needs a marker rather than just a look at playState. A target could send Stop and then Play within one call; playState would read Play again when control returns, and the old burst would run on into the fresh interval. So the Stop branch sets a flag that the loop checks after every invocation. Loading state sets it too, because a loaded position in the interval has nothing to do with the burst that was under way.

Pause is different, because it is meant to keep the timer's place. In the example above, suppose the first of four calls under All pauses the timer. The pause offset is taken from the advanced lastTime, so it is 11 minus 11.1, or -0.1, and today the other three calls still go out while the timer is paused. With the change the loop ends there and pushes the offset back by three delays to -0.85. Resuming at time 20 puts lastTime at 19.15, three ticks are due, and the same 0.1 is left over. The offset stays zero or negative, as its comment says, though the comment should mention that it can reach back further.

I leave wasInvoked and the Tick hook as they are. Both are handled once per frame while the timer plays with transmit on, even when no tick is due, and Propagate probably relies on the former. Tying either to the number of calls actually made would be a separate change in behaviour. One limit of Spread deserves a comment: if ticks fall due faster than the cap lets them fire, the backlog keeps growing. Silently trimming it would turn Spread into Drop, so I document it instead.

RandomPingableTimer derives from this class and overrides Update, so the new settings appear on it but take effect only if its own loop applies them. Whether it should is still to be checked. I make the two helpers protected so that it can use them later, and keep every existing protected member with its name and type. The note on the mode field says plainly that it is this class's Update that applies it.

Tests should pin the 1.1 second gap in all three modes, counting calls and checking when the following tick fires. They should cover a limit of zero behaving as one, and transmission being turned off while Spread has ticks waiting. A target that stops, stops and restarts, or pauses the timer on its first call should see exactly one call in that frame, and after the pause the other three should arrive on resume. Finally, a save and load in the middle of a Spread backlog should bring the waiting ticks back.

@@ -5,6 +5,7 @@
 
 /// <summary>
 ///     <para>Pingable behaviour that triggers targets on intervals.</para>
+///     <para>When several intervals pass in one frame, the catch-up mode decides how many ticks fire.</para>
 /// 	<para>Targets trigger on tick.</para>
 /// 	<para>Can be started/stopped/paused.</para>
 /// 	<para>Can receive Bool, Int, and PlayControls pings.</para>
@@ -20,6 +21,28 @@
     protected const float MIN_DELAY = 0.001f;
 
     /// <summary>
+    ///     What to do when more than one tick is due in a single frame.
+    /// </summary>
+    public enum CatchUpMode
+    {
+        /// <summary>
+        ///     Fire every due tick in the same frame.
+        /// </summary>
+        All,
+
+        /// <summary>
+        ///     Fire up to <see cref="maxTicksPerFrame" /> ticks and keep the rest for the next frames.
+        ///     The rest keeps growing if ticks fall due faster than the limit lets them fire.
+        /// </summary>
+        Spread,
+
+        /// <summary>
+        ///     Fire up to <see cref="maxTicksPerFrame" /> ticks and discard the rest.
+        /// </summary>
+        Drop
+    }
+
+    /// <summary>
     ///     Targets to call each tick.
     /// </summary>
     [Tooltip("Targets to call each tick.")]
@@ -37,17 +60,33 @@
     [Tooltip("Delay in seconds between each tick.")]
     public float delay = 1f;
 
+    /// <summary>
+    ///     What to do when more than one tick is due in a single frame. Applied by
+    ///     <see cref="Update" />, so a subclass that replaces it has to apply the mode itself.
+    /// </summary>
+    [Tooltip("What to do when more than one tick is due in a single frame.")]
+    public CatchUpMode catchUp = CatchUpMode.All;
+
+    /// <summary>
+    ///     Most ticks to fire in one frame when <see cref="catchUp" /> is not
+    ///     <see cref="CatchUpMode.All" />. Values below 1 count as 1.
+    /// </summary>
+    [Tooltip("Most ticks to fire in one frame, unless Catch Up is All. Values below 1 count as 1.")]
+    public int maxTicksPerFrame = 1;
+
     protected PlayControls playState;
 
     /// <summary>
     /// While paused, this holds lastTime minus Time.time, the offset of the last tick from now,
-    /// which is zero or negative.
+    /// which is zero or negative. It reaches back by whole delays for ticks that were still
+    /// waiting to fire when the pause came.
     /// </summary>
     protected float pauseOffset;
 
     /// <summary>
-    /// The time the last whole tick fell due. It moves forward by whole delays only, so the
-    /// leftover fraction carries into the next frame.
+    /// The time the last handled tick fell due, whether it fired or was used up. It moves forward
+    /// by whole delays only, so the leftover fraction, and any tick held back by
+    /// <see cref="CatchUpMode.Spread" />, carries into the next frame.
     /// </summary>
     protected float lastTime;
 
@@ -55,6 +94,12 @@
     ///     Whether <see cref="targets" /> were invoked this tick or not.
     /// </summary>
     protected bool wasInvoked;
+
+    /// <summary>
+    /// Set when the timer is stopped or loads state, so that ticks still to fire in the current
+    /// frame are given up, even if the timer is playing again by the time the target returns.
+    /// </summary>
+    private bool burstCancelled;
 
     private void Awake()
     {
@@ -78,18 +123,20 @@
         }
 
         // Several delays can pass in one frame: with delay 0.25 and a 0.6 second gap, ticks is 2
-        // and lastTime advances by 0.5, leaving 0.1 for the next frame.
+        // and, if no tick is held back, lastTime advances by 0.5, leaving 0.1 for the next frame.
         int ticks = Mathf.FloorToInt((Time.time - lastTime) / delay);
-        lastTime += ticks * delay;
-
-        // When transmit is off, the ticks are still used up, so turning it back on does not fire
-        // the missed ticks.
+
+        // When transmit is off, the ticks are still used up in every mode, so turning it back on
+        // does not fire the missed ticks.
+        int firing = transmit ? LimitTicks(ticks) : 0;
+        bool holdRest = transmit && catchUp == CatchUpMode.Spread;
+
+        // lastTime moves before any target is called, since a target may pause or restart the timer.
+        lastTime += (holdRest ? firing : ticks) * delay;
+
         if (transmit)
         {
-            for (int time = 0; time < ticks; time++)
-            {
-                targets.Invoke(this);
-            }
+            FireTicks(firing);
 
             // Set even when ticks is 0, so it becomes true on the first frame of playing with
             // transmit on.
@@ -103,6 +150,49 @@
     ///     Empty method. Override to call something on tick.
     /// </summary>
     protected virtual void Tick() {}
+
+    /// <summary>
+    ///     Gets how many of the due ticks may fire this frame under <see cref="catchUp" />.
+    /// </summary>
+    /// <param name="ticks">The number of ticks that are due.</param>
+    /// <returns>The number of ticks to fire now.</returns>
+    protected int LimitTicks(int ticks)
+    {
+        if (catchUp == CatchUpMode.All)
+        {
+            return ticks;
+        }
+
+        return Mathf.Min(ticks, Mathf.Max(maxTicksPerFrame, 1));
+    }
+
+    /// <summary>
+    ///     Invokes <see cref="targets" /> the given number of times, ending early if a target stops or
+    ///     pauses this timer, turns <see cref="transmit" /> off or makes it load state.
+    /// </summary>
+    /// <param name="count">The number of ticks to fire.</param>
+    protected void FireTicks(int count)
+    {
+        burstCancelled = false;
+
+        for (int fired = 1; fired <= count; fired++)
+        {
+            targets.Invoke(this);
+
+            if (burstCancelled || !transmit)
+            {
+                return;
+            }
+
+            if (playState == PlayControls.Pause)
+            {
+                // lastTime already counts the whole burst, so move the offset back by the ticks
+                // that did not fire. They are due again on resume.
+                pauseOffset -= (count - fired) * delay;
+                return;
+            }
+        }
+    }
 
     public override void Propagate() =>
         targets.Propagate(this, wasInvoked);
@@ -138,6 +228,9 @@
                 break;
 
             case PlayControls.Stop:
+                // A target may stop the timer in the middle of a burst; the rest must not fire.
+                burstCancelled = true;
+
                 // Only the offset is cleared; lastTime is reset on the next Play.
                 pauseOffset = 0;
                 break;
@@ -178,6 +271,9 @@
         wasInvoked = BooleanPacker.Get(bits, 0);
         transmit = BooleanPacker.Get(bits, 1);
 
+        // The loaded place in the interval replaces any burst that is still firing.
+        burstCancelled = true;
+
         switch (playState)
         {
             case PlayControls.Play:
@@ -203,6 +299,7 @@
         switch (playState)
         {
             case PlayControls.Play:
+                // Ticks held back by CatchUpMode.Spread are part of this offset, so they are saved too.
                 writer.Write(lastTime - Time.time);
                 break;
 
